The class attendance sheet and the progress report read far more than the class asked for. Marks come back for everyone who sat the exam and classes held for every subject on record, and each cell is then searched for separately. The progress report also pairs marks with students by roll number, so two students sharing a number can show each other's marks, and a number containing an apostrophe breaks the report. Read only what the class needs, match marks to the student, and keep the returned tables, columns, order and absent or missing values as they are.

Both reports have the same shape: a table of rows, a table of subjects, and a table of loose values that Pivot turns into one column per subject. The loose values are only raw material and never reach the page. The trouble lies in how many of them are read and in how each one finds its cell.

In the progress report the marks query filters on m.ExamId alone, so it returns the marks of every student who sat that exam, whatever their branch or section. The query for classes held per month has no condition at all, so it returns the whole of tblClassesHeld. The attendance query is better, being limited to the branch and semester, but it still ignores the section when one is chosen.

Pivot then builds a filter string for every cell and hands it to values.Select. Take a class of 60 students with 8 subjects: that is 480 filters parsed and evaluated against the marks of the entire exam. If 2,000 students sat it, about 16,000 rows are loaded to fill those 480 cells. With the query narrowed to the class, about 480 rows arrive, they are indexed in one pass, and each cell becomes a dictionary lookup.

The choice of key matters as much as the cost. The marks are keyed by RollNo, although tblInternalMarks itself holds StudentId and the query joins tblStudents only to obtain the roll number. Suppose students 17 and 42 both have roll number 101, and in subject 5 they have marks 18 and 11. Today both marks arrive as RollNo 101, SubjectId 5, the filter finds two rows, and value[0] is whichever the database returned first. Student 17 may be shown 11. If student 42 was absent, the figure could even be 250. Keyed by StudentId, 17 gets 18 and 42 gets 11, whatever the order.

The filter text has a second weakness. A roll number such as 12'A gives RollNo='12'A' AND SubjectId=5, which is not a valid expression, so Select throws and the whole report is lost. I could double the apostrophe, but that would leave both the wrong key and the per-cell parsing in place. A lookup has no expression to break, and that settles the matter for the month key as well.

So I let the second table of the progress report select StudentId beside RollNo, pivot on StudentId, and drop that column once the marks are filled in. The page that calls GenerateProgressReport probably walks the columns of this table, so a leftover identifier could show up as if it were a subject. After the removal the table has RollNo first and then the subjects in their usual order, exactly as now.

For the narrowing I reuse ClassOf, which already states the course, branch, semester and optional section in terms of @p0 to @p3. The attendance method spells out the same condition by hand with the same parameter numbers, so it can use the constant both for its student list and for the attendance it sums. I move the constant above that method, since it now serves both reports. The shortage report passes section 0, which the condition treats as every section, so it keeps getting all students. The classes held are limited through tblSubjects to the course, branch and semester, which should be the same scope the report's own subject list has.

Filling cells from the database with a crosstab query is the other route, but the column names depend on the subjects found at run time, so the SQL would have to be assembled in two steps. Keeping Pivot with its present signature is simpler. It gains a small companion that indexes the values by key and SubjectId. I compare both parts as text, because the present filter also quotes the key, and that way it does not matter whether two tables deliver an identifier in slightly different integer types.

Two details of the old lookup have to survive. Where several values share a key and subject, the first row wins, so the index keeps the first and ignores later ones. I do not sum them: that would alter the monthly figures, and whether tblClassesHeld can hold several rows for one month and subject still has to be checked. And a value whose key is null matches nothing under the present filter, so such rows stay out of the index; otherwise a null month would turn into an empty text and start to match.

The missing value also keeps its meaning. A student without any attendance in a subject still gets 0, a subject without a mark still gets DBNull, and a mark of -1 still becomes 250 in the query. The columns remain int, so the sums from the database are converted on assignment as they are today.

The raw tables are currently addressed by position, 7 and 8 in one method and 2 in the other, and removed afterwards in an order that has to be right. As I am reworking those lines anyway, I take the last table out of the set before using it. The attendance method does so only after its check for no subjects, so that case still returns the single student table. The progress report takes the classes held first and the marks second, because that is the reverse of the query order.

A test should give two students in different sections the same roll number with different marks, ask for one section, and expect that student's own mark. It should also cover a roll number with an apostrophe, an absentee at 250, an unheld exam as null, and an attendance sheet where one student attended nothing. Finally it should pin the shape: seven tables from the progress report, no StudentId among the marks columns, and two tables from the attendance sheet, or one when no classes are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NsCAPDAL
@@ -47,20 +48,23 @@
                 courseId, branchId, batchId, marksSemester, presentSemester, sectionId);
         }
 
+        // The students of a course, branch and semester (@p0 to @p2) in the section @p3 (0: every section).
+        const string ClassOf = " FROM tblStudents WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p2 AND (@p3 = 0 OR SectionId = @p3)";
+
         // Table 0: the students of the branch and semester (StudentId, RollNo, StudentName, then the classes they
         // attended of each subject); table 1: the classes held of each subject. Only one table without subjects.
         public DataSet GetAllStudentsAttendance(int courseId, int branchId, int semesterId, int sectionId, string fromDate, string toDate, string courseName, string rollNo)
         {
-            DataSet ds = DataAccess.GetDataSet("SELECT StudentId, RollNo, StudentName FROM tblStudents WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p2"
-                + " AND (@p3 = 0 OR SectionId = @p3) ORDER BY RollNo;"
+            DataSet ds = DataAccess.GetDataSet("SELECT StudentId, RollNo, StudentName" + ClassOf + " ORDER BY RollNo;"
                 + " SELECT s.SubjectId, s.SubjectCode, SUM(h.ClassesHeld) AS ClassesHeld FROM tblSubjects s JOIN tblClassesHeld h ON h.SubjectId = s.SubjectId"
                 + " WHERE s.CourseId = @p0 AND s.BranchId = @p1 AND s.SemesterId = @p2 GROUP BY s.SubjectId, s.SubjectCode ORDER BY s.SubjectId;"
                 + " SELECT a.StudentId, a.SubjectId, SUM(a.ClassesAttended) AS Value FROM tblStudentAttendance a JOIN tblSubjects s ON s.SubjectId = a.SubjectId"
-                + " WHERE s.BranchId = @p1 AND s.SemesterId = @p2 GROUP BY a.StudentId, a.SubjectId", courseId, branchId, semesterId, sectionId);
+                + " WHERE s.BranchId = @p1 AND s.SemesterId = @p2 AND a.StudentId IN (SELECT StudentId" + ClassOf + ")"
+                + " GROUP BY a.StudentId, a.SubjectId", courseId, branchId, semesterId, sectionId);
             if (ds.Tables[1].Rows.Count == 0)
                 return new DataSet { Tables = { ds.Tables[0].Copy() } };
-            Pivot(ds.Tables[0], "StudentId", ds.Tables[1], "SubjectCode", ds.Tables[2], 0);
-            ds.Tables.RemoveAt(2);
+            DataTable attended = TakeLast(ds);
+            Pivot(ds.Tables[0], "StudentId", ds.Tables[1], "SubjectCode", attended, 0);
             return ds;
         }
 
@@ -68,18 +72,43 @@
         // key and subject, `missing` where there is none.
         static void Pivot(DataTable rows, string keyColumn, DataTable subjects, string nameColumn, DataTable values, object missing)
         {
+            Dictionary<Tuple<string, string>, object> cells = CellsOf(values, keyColumn);
             foreach (DataRow subject in subjects.Rows)
             {
                 DataColumn column = rows.Columns.Add(subject[nameColumn].ToString(), typeof(int));
+                string subjectId = subject["SubjectId"].ToString();
                 foreach (DataRow row in rows.Rows)
                 {
-                    DataRow[] value = values.Select(keyColumn + "='" + row[keyColumn] + "' AND SubjectId=" + subject["SubjectId"]);
-                    row[column] = value.Length > 0 ? value[0]["Value"] : missing;
+                    object value;
+                    bool found = cells.TryGetValue(Tuple.Create(row[keyColumn].ToString(), subjectId), out value);
+                    row[column] = found ? value : missing;
                 }
             }
         }
 
-        const string ClassOf = " FROM tblStudents WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p2 AND (@p3 = 0 OR SectionId = @p3)";
+        // The Value of each `values` row by its key and SubjectId. The first row counts where several share both;
+        // a row without a key belongs to no cell.
+        static Dictionary<Tuple<string, string>, object> CellsOf(DataTable values, string keyColumn)
+        {
+            Dictionary<Tuple<string, string>, object> cells = new Dictionary<Tuple<string, string>, object>();
+            foreach (DataRow value in values.Rows)
+            {
+                if (value.IsNull(keyColumn))
+                    continue;
+                Tuple<string, string> cell = Tuple.Create(value[keyColumn].ToString(), value["SubjectId"].ToString());
+                if (!cells.ContainsKey(cell))
+                    cells.Add(cell, value["Value"]);
+            }
+            return cells;
+        }
+
+        // Takes the last table out of `ds`: one read only to fill the columns of the others.
+        static DataTable TakeLast(DataSet ds)
+        {
+            DataTable table = ds.Tables[ds.Tables.Count - 1];
+            ds.Tables.Remove(table);
+            return table;
+        }
 
         // Table 0: the class (RollNo, StudentName, PermanentAddress, StudentId); 1: their marks in the exam, a column
         // per subject's ShortForm (250: absent, null: not held); 2: classes held per month, a column per theory subject;
@@ -87,7 +116,7 @@
         public DataSet GenerateProgressReport(int courseId, int branchId, int semesterId, int sectionId, int examId)
         {
             DataSet ds = DataAccess.GetDataSet("SELECT RollNo, StudentName, Address AS PermanentAddress, StudentId" + ClassOf + " ORDER BY RollNo;"
-                + " SELECT RollNo FROM tblStudents WHERE StudentId IN (SELECT m.StudentId FROM tblInternalMarks m JOIN tblSubjects s ON s.SubjectId = m.SubjectId"
+                + " SELECT RollNo, StudentId FROM tblStudents WHERE StudentId IN (SELECT m.StudentId FROM tblInternalMarks m JOIN tblSubjects s ON s.SubjectId = m.SubjectId"
                 + " WHERE m.ExamId = @p4 AND s.SemesterId = @p2) AND StudentId IN (SELECT StudentId" + ClassOf + ") ORDER BY RollNo;"
                 + " SELECT h.MonthNYear FROM tblClassesHeld h JOIN tblSubjects s ON s.SubjectId = h.SubjectId WHERE s.BranchId = @p1 AND s.SemesterId = @p2"
                 + " GROUP BY h.MonthNYear ORDER BY substr(h.MonthNYear, 4), h.MonthNYear;"
@@ -98,13 +127,16 @@
                 + " UNION ALL SELECT 'L', LabMarks, PassMarks FROM tblSemesterInternals WHERE SemesterId = @p2 AND ExamNameId = @p4;"
                 + " SELECT COALESCE(SUM(h.ClassesHeld), 0)::float FROM tblClassesHeld h JOIN tblSubjects s ON s.SubjectId = h.SubjectId"
                 + " WHERE s.BranchId = @p1 AND s.SemesterId = @p2 AND s.SubjectType = 'L';"
-                + " SELECT st.RollNo, m.SubjectId, CASE WHEN m.Marks = -1 THEN 250 ELSE m.Marks END AS Value FROM tblInternalMarks m"
-                + " JOIN tblStudents st ON st.StudentId = m.StudentId WHERE m.ExamId = @p4;"
-                + " SELECT h.MonthNYear, h.SubjectId, h.ClassesHeld AS Value FROM tblClassesHeld h", courseId, branchId, semesterId, sectionId, examId);
-            Pivot(ds.Tables[1], "RollNo", ds.Tables[4], "ShortForm", ds.Tables[7], DBNull.Value);
-            Pivot(ds.Tables[2], "MonthNYear", new DataView(ds.Tables[4], "SubjectType='T'", "", DataViewRowState.CurrentRows).ToTable(), "ShortForm", ds.Tables[8], 0);
-            ds.Tables.RemoveAt(8);
-            ds.Tables.RemoveAt(7);
+                + " SELECT m.StudentId, m.SubjectId, CASE WHEN m.Marks = -1 THEN 250 ELSE m.Marks END AS Value FROM tblInternalMarks m"
+                + " WHERE m.ExamId = @p4 AND m.StudentId IN (SELECT StudentId" + ClassOf + ");"
+                + " SELECT h.MonthNYear, h.SubjectId, h.ClassesHeld AS Value FROM tblClassesHeld h JOIN tblSubjects s ON s.SubjectId = h.SubjectId"
+                + " WHERE s.CourseId = @p0 AND s.BranchId = @p1 AND s.SemesterId = @p2", courseId, branchId, semesterId, sectionId, examId);
+            DataTable held = TakeLast(ds);
+            DataTable marks = TakeLast(ds);
+            // Roll numbers may repeat, so the marks go by StudentId, which the report itself does not show.
+            Pivot(ds.Tables[1], "StudentId", ds.Tables[4], "ShortForm", marks, DBNull.Value);
+            ds.Tables[1].Columns.Remove("StudentId");
+            Pivot(ds.Tables[2], "MonthNYear", new DataView(ds.Tables[4], "SubjectType='T'", "", DataViewRowState.CurrentRows).ToTable(), "ShortForm", held, 0);
             return ds;
         }
     }
